FinancialChartDescription lets settings be supplied one at a time, but its lists can only be supplied whole. To add one more indicator type, overlay type, indicator display type, range selector option, custom indicator name or X-axis break, a caller must handle a list that is still null, build a longer array and assign it back. Changing the existing array instead is never recorded as a change. Callers should be able to add a single entry to each of these six lists and have it recorded. Assigning whole arrays must work as before, and the brush and outline lists are out of scope.

The list settings on this class are plain arrays behind ordinary properties. The comment on IndicatorTypes states the consequence: the setter keeps a reference to the caller's array, and a later change to an element of that array bypasses the setter, so MarkDirty is not called. Only an assignment through the property records anything. That is a sound rule for a description object, but it leaves the caller to do all the work whenever a list grows by one entry.

That work has two traps. The first is null: _indicatorTypes has no initializer, so a fresh description returns null from IndicatorTypes, and code that reads Length on it throws a NullReferenceException. The second is the silent one. A caller who allocates a larger array up front, assigns it and fills the slots afterwards ends up with the right contents in memory, but MarkDirty has run only for the assignment and not for the later writes.

Array.Resize does not rescue the caller either, because it takes its array by ref and C# does not allow a property to be passed by ref. The caller has to copy the property into a local variable, resize the local and assign it back. Repeating that at every call site, with the null case handled each time, is what I want to remove.

My solution is one small public method per list: AddIndicatorType, AddOverlayType, AddIndicatorDisplayType, AddRangeSelectorOption, AddCustomIndicatorName and AddXAxisBreak. Each one reads the property, asks a private helper for a new array with the extra item at the end, and assigns the result through the same property. Because the assignment goes through the setter, MarkDirty receives the key it already receives today, such as "OverlayTypes". No new key appears, so the metadata for these properties should need no change.

The helper, AppendItem, is generic because five of the lists hold strings while XAxisBreaks holds TimeAxisBreakDescription objects. It treats a null array as having a count of 0, allocates count + 1 elements, copies the old items when there are any, and writes the new item at index count. It never writes to the array it is given. That matters because the setter keeps the caller's own array, and the same array may be shared with another description.

Take a new description on which a caller wants the range selector options "OneMonth" and then "All". Today RangeSelectorOptions is null at first, so the caller must assign a one-element array and later build and assign a two-element one. With the new method, AddRangeSelectorOption("OneMonth") turns null into an array of length 1, and AddRangeSelectorOption("All") replaces it with an array of length 2 in that order. MarkDirty("RangeSelectorOptions") runs once for each call.

As a second example, suppose a caller holds a local array containing "Line" and has assigned it to IndicatorDisplayTypes. Writing "Area" into index 0 of the local array changes what the description returns, and MarkDirty is not called. Calling AddIndicatorDisplayType("Area") instead leaves the local array with its single "Line" and gives the description a separate array holding "Line" and "Area". From then on, writes to the local array no longer reach the description, which is a natural result of having assigned a new array.

I considered changing the property types to a list or an observable collection, which would catch every change. That would break any code that assigns or reads a string array, and whatever applies these values probably expects arrays as well. I also considered copying the array in the setter. That would not record later changes, and it would alter what the getter returns today for an array that a caller has just assigned. Separate methods leave both accessors exactly as they are.

I leave the brush and outline lists alone. They probably act as palettes in which the position of each entry matters and fills go together with outlines, so replacing the whole palette is the natural operation there. Growing one by a single entry could leave it out of step with its partner. The six lists I cover are collections of independent choices, where adding one more is a meaningful step by itself.

On edge cases, I follow the way the class already treats its input. A null item is stored as given, and a name that is already in the list is added again, because the setters do not filter either. An empty array behaves like null in that the result has one element. Every call allocates and copies, so building a list of n entries this way costs quadratic time, but lists of indicators or axis breaks are short and a caller with many entries can still assign a whole array.

One comment needs attention. The summary on IndicatorTypes says that assigning a new array is what records a change. That stays true, but it should now point to AddIndicatorType as a way of doing so, since a reader who meets the warning there is looking for exactly that. As for existing users, the program creates this class with a plain new FinancialChartDescription() for the name "FinancialChart", and additional methods do not affect that call. It still has to be checked that the base class has no members with the same names.

Tests should cover each of the six methods, because a method that assigns to the wrong property would still compile for the string lists. For each one I would start from a new description, add two items, and check the length, the order and that the other lists are still null. A further test should assign an array, add an item, and confirm that the assigned array is unchanged and that the property returns a different array. If the dirty state can be observed from a test, it should also confirm that an addition marks the right property name.

@@ -474,7 +474,8 @@
 		/// <summary>
 		/// The setter keeps a reference to the caller's array and does not copy it. Changing an
 		/// element of that same array later bypasses the setter, so MarkDirty is not called for
-		/// that change; assigning a new array is what records it.
+		/// that change; assigning a new array is what records it, and AddIndicatorType does so for
+		/// a single entry.
 		/// </summary>
 		private string[] _indicatorTypes;
 		[ClientName("indicatorTypes")]
@@ -491,6 +492,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one entry by assigning a new, longer array through IndicatorTypes, so MarkDirty is
+		/// called. The array held before is left unchanged.
+		/// </summary>
+		public void AddIndicatorType(string indicatorType)
+		{
+			this.IndicatorTypes = AppendItem(this.IndicatorTypes, indicatorType);
+		}
+
 		private string[] _overlayTypes;
 		[ClientName("overlayTypes")]
 		public string[] OverlayTypes
@@ -506,6 +516,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one entry by assigning a new, longer array through OverlayTypes.
+		/// </summary>
+		public void AddOverlayType(string overlayType)
+		{
+			this.OverlayTypes = AppendItem(this.OverlayTypes, overlayType);
+		}
+
 		private bool _yAxisAbbreviateLargeNumbers;
 		[ClientName("yAxisAbbreviateLargeNumbers")]
 		public bool YAxisAbbreviateLargeNumbers
@@ -798,6 +816,15 @@
 		}
 
 		/// <summary>
+		/// Adds one entry by assigning a new, longer array through IndicatorDisplayTypes. The name
+		/// is not checked, as in the setter.
+		/// </summary>
+		public void AddIndicatorDisplayType(string indicatorDisplayType)
+		{
+			this.IndicatorDisplayTypes = AppendItem(this.IndicatorDisplayTypes, indicatorDisplayType);
+		}
+
+		/// <summary>
 		/// The period properties are ints stored without range checks, so 0 or negative periods are
 		/// kept as given.
 		/// </summary>
@@ -913,6 +940,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one entry by assigning a new, longer array through RangeSelectorOptions. An option
+		/// that is already present is added again.
+		/// </summary>
+		public void AddRangeSelectorOption(string rangeSelectorOption)
+		{
+			this.RangeSelectorOptions = AppendItem(this.RangeSelectorOptions, rangeSelectorOption);
+		}
+
 		private string[] _customIndicatorNames;
 		[ClientName("customIndicatorNames")]
 		public string[] CustomIndicatorNames
@@ -928,6 +964,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one entry by assigning a new, longer array through CustomIndicatorNames.
+		/// </summary>
+		public void AddCustomIndicatorName(string customIndicatorName)
+		{
+			this.CustomIndicatorNames = AppendItem(this.CustomIndicatorNames, customIndicatorName);
+		}
+
 		private bool _isVerticalZoomEnabled;
 		[ClientName("isVerticalZoomEnabled")]
 		public bool IsVerticalZoomEnabled
@@ -1043,6 +1087,31 @@
 				this._xAxisBreaks = value;
 				this.MarkDirty("XAxisBreaks");
 			}
+		}
+
+		/// <summary>
+		/// Adds one break by assigning a new, longer array through XAxisBreaks. The break itself is
+		/// held by reference and not copied.
+		/// </summary>
+		public void AddXAxisBreak(TimeAxisBreakDescription xAxisBreak)
+		{
+			this.XAxisBreaks = AppendItem(this.XAxisBreaks, xAxisBreak);
+		}
+
+		/// <summary>
+		/// Returns a new array with the given items followed by one more. A null array counts as
+		/// empty, and the given array is only read, because it may belong to the caller.
+		/// </summary>
+		private static T[] AppendItem<T>(T[] items, T item)
+		{
+			int count = items == null ? 0 : items.Length;
+			T[] result = new T[count + 1];
+			if (count > 0)
+			{
+				System.Array.Copy(items, result, count);
+			}
+			result[count] = item;
+			return result;
 		}
 
 		/// <summary>
